QA has no way to force a performance level. The level is always worked out from the device's memory, so checking how the light-mode or full-quality scene looks means finding a phone with the right amount of RAM. The QA hook in the controller exists but does nothing.

Testers need to pick level 1, 2 or 3 by hand: in the editor while testing, and on a device in a way that survives a restart. Automatic selection must stay the default and behave exactly as it does today when nothing is forced.

Today `Initialize` chooses `performanceLevel` in one place, and only from the device's memory. Above 2800 MB gives level 3, above 1500 MB gives level 2, and anything else gives level 1. The result then drives everything else: the quality index, the static `isLightMode`, the light-mode calls on `spectrum` and `trajectory`, the two object lists, and finally `floor.StartPassive()`. `OveridePerformanceByQA` is an empty public method. Someone clearly meant it to be the QA entry point, but it has no effect. Nothing lets a tester see level 3 on a 2 GB device or level 1 on a large one.

I want two override sources, because they serve different situations. In the editor the obvious tool is an inspector field. I'll add `forcedPerformanceLevel` with `[Range(0, 3)]`, under its own "QA" header next to the existing "Sky" lists. A value of 0 means automatic, and 1 to 3 forces that level. On a device there is no inspector, so the QA method should store a choice that persists. PlayerPrefs is part of UnityEngine, which the file already imports, so it needs no new dependency. The new key is separate from anything else that is stored, so no existing saved data changes meaning.

The order in which the sources apply needs to be clear. An explicit inspector value wins, then a stored QA value, then the memory check. The inspector value is set deliberately for the current editor session, so it should beat whatever a previous run left in PlayerPrefs. Values outside 1 to 3 are ignored at both override steps and the code falls through to the next source. That means a missing key, a 0, or a stray stored value all behave exactly like today.

I'll move the choice out of `Initialize` into a private `ChoosePerformanceLevel` that returns the level. `Initialize` then assigns it in one line. This keeps the side-effect sequence in `Initialize` unchanged and in the same order. The floor especially must still start last, after `isLightMode` is set, because FloorManager and FloorTile read that flag. The memory thresholds move into the new method unchanged, with the same comparisons (`> 2800`, `> 1500`), and their explanatory comment moves with them. I rewrite the if/else chain as early returns because the method now returns instead of assigning. The branches and their results are the same.

Should `OveridePerformanceByQA` re-run the whole setup at once? I think not. `Initialize` is guarded by `initialized` so it runs a single time, and `floor.StartPassive()` has already built the floor from the old light-mode flag by then. Re-applying would mean undoing `SetLightMode` on the spectrum and the trajectory, and this file has no way to do that. So the method keeps its name and its empty parameter list, and a HUD button or debug gesture can call it without arguments. It steps the stored value through automatic, 1, 2, 3 and back to automatic, then saves. The new level applies from the next launch, and a comment above the method says so. The stepping rule is that a stored value from 0 to 2 goes up by one, and anything else, including 3 or a corrupt negative or large number, goes back to 0. The cycle therefore always returns to automatic.

Some examples. A device reports 2048 MB, nothing is forced and no key is stored. Today that gives level 2, quality index 1 and light mode. Under the new code the inspector field is 0, so it is skipped. `PlayerPrefs.GetInt` returns its default of 0, so that is skipped too. The memory check gives 2 again. Now say QA calls `OveridePerformanceByQA` twice on that device. The stored value goes 0 to 1, then 1 to 2. Once more makes it 3, and after the next launch the device runs at level 3, with quality index 2, `isLightMode` false, the "Sky" deactivate list active and the activate list inactive. One more call stores 0 and the device is back to automatic.

Second example: in the editor on a machine with 16 GB, `forcedPerformanceLevel` is set to 1. Today the editor always gets level 3. With the override it gets level 1, quality index 0 and light mode, even if PlayerPrefs still holds a 3 from earlier testing.

The header comment at the top of the file says the level is chosen from the device's memory. That stops being the whole truth, so I'll reword it to mention the QA overrides. It keeps the note about the floor being created after `isLightMode` is set.

Callers are unaffected. TTHudManager holds the controller and calls `Initialize()`. The example scene assigns `spectrum`, `floor` and `trajectory` and adds to `deactivateInLightMode`. All of those members keep their names and types. `isLightMode` stays a public static bool set in the same place. The new public field defaults to 0, so scenes that don't set it keep automatic selection. Existing serialized scenes will probably just pick up the default.

A test should pin down the order of precedence and the fallback. With the field at 0 and no stored key, the level must match the memory thresholds at the boundaries: 2800 gives 2 and 2801 gives 3, and 1500 gives 1 and 1501 gives 2. With a stored 3 and the field at 1, the level must be 1. With a stored out-of-range value such as 5, the memory result must win. The QA method should be called four times from a clean key, checking 1, 2, 3 and 0, and once from a stored 9, checking it resets to 0.

@@ -1,7 +1,9 @@
 /*
- * Chooses a performance level once from the device's memory, then sets quality, light mode and
- * which scene objects are active. Initialize then creates the floor, after the static isLightMode
- * flag is set, because FloorManager and FloorTile read that flag.
+ * Chooses a performance level once, then sets quality, light mode and which scene objects are
+ * active. The level comes from the device's memory unless QA has forced one, either through
+ * forcedPerformanceLevel in the inspector or through a value stored by OveridePerformanceByQA.
+ * Initialize then creates the floor, after the static isLightMode flag is set, because
+ * FloorManager and FloorTile read that flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
         
         private int performanceLevel = 1;
         public static bool isLightMode;
+        
+        // PlayerPrefs key for the level QA forces on a device. 0 or a missing key means automatic.
+        private const string QAOverrideKey = "QAPerformanceLevelOverride";
+        
+        [Header("QA")]
+        // Forces a level from 1 to 3 regardless of memory or stored QA value; 0 keeps automatic.
+        [Range(0, 3)]
+        public int forcedPerformanceLevel = 0;
         
         
         [Header("Sky")]
@@ -40,21 +50,7 @@
             {
                 initialized = true;
                 
-                // systemMemorySize is in megabytes. Above 2800 gives level 3, above 1500 gives
-                // level 2, and anything else gives level 1. For example, 2048 MB gives level 2,
-                // quality index 1, and light mode.
-                if (SystemInfo.systemMemorySize > 2800)
-                {
-                    performanceLevel = 3;
-                }
-                else if (SystemInfo.systemMemorySize > 1500)
-                {
-                    performanceLevel = 2;
-                }
-                else
-                {
-                    performanceLevel = 1;
-                }
+                performanceLevel = ChoosePerformanceLevel();
                 // Quality levels are indexed from zero, so level 1 maps to index 0. Passing true
                 // also applies the expensive changes.
                 QualitySettings.SetQualityLevel(performanceLevel - 1, true);
@@ -84,10 +80,41 @@
 
         }
 
+        private int ChoosePerformanceLevel()
+        {
+            // An inspector value wins over a stored QA value, which wins over the memory check.
+            // Values outside 1 to 3 are ignored.
+            if (forcedPerformanceLevel >= 1 && forcedPerformanceLevel <= 3)
+            {
+                return forcedPerformanceLevel;
+            }
+            int stored = PlayerPrefs.GetInt(QAOverrideKey, 0);
+            if (stored >= 1 && stored <= 3)
+            {
+                return stored;
+            }
+            // systemMemorySize is in megabytes. Above 2800 gives level 3, above 1500 gives
+            // level 2, and anything else gives level 1. For example, 2048 MB gives level 2,
+            // quality index 1, and light mode.
+            if (SystemInfo.systemMemorySize > 2800)
+            {
+                return 3;
+            }
+            if (SystemInfo.systemMemorySize > 1500)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        // Steps the stored QA level through automatic, 1, 2, 3 and back to automatic. Initialize
+        // runs only once, so the new level applies from the next launch.
         public void OveridePerformanceByQA()
         {
-            
-            
+            int stored = PlayerPrefs.GetInt(QAOverrideKey, 0);
+            int next = (stored >= 0 && stored < 3) ? stored + 1 : 0;
+            PlayerPrefs.SetInt(QAOverrideKey, next);
+            PlayerPrefs.Save();
         }
     }
 }
